Option translation only recognises the exact configuration option classes it lists. A configuration node that carries a specialised option, such as a class derived from SaveConfigServiceOption or RebootOption, silently loses it: the device or parameter ends up without that capability and nothing reports why. Derived option classes should be translated like the listed class they derive from. There should still be at most one runtime option per translated kind, and the first occurrence should still win. Inputs made only of the listed classes must give exactly the same result as today.

Today CreateOptions groups the incoming NodeOption sequence by the exact runtime type from GetType. It then asks TypeMap whether that exact type is a key. The comments admit the consequence: a subclass of a listed option type has no entry and is dropped. ParameterFactory and TreeFactory both pass their node options straight through this method, so dropping a subclass quietly removes a capability from parameters and tree nodes alike. The dictionary lookup itself is fine. The weakness is that the key used for both grouping and lookup is the concrete class rather than the class the map knows how to translate.

The fix is to work out, for each option, which TypeMap key it belongs to. That is the type itself if it is listed. Otherwise it is the nearest listed ancestor, found by walking BaseType until a key is found or the chain ends. I put that walk in a small private helper that returns null when nothing in the chain is listed.

One alternative the code suggests is to keep grouping by exact type and only resolve the key at lookup time. That would break the one-option-per-kind guarantee the existing comment promises. Two different subclasses of SaveConfigServiceOption would form two groups and yield two SaveConfigOption instances. Another alternative is to scan TypeMap for any key that IsAssignableFrom the option type. That becomes ambiguous if one listed type ever derives from another, and the answer would depend on dictionary enumeration order. Walking from the concrete type upward always picks the most specific listed type. It also guarantees that an exactly listed type maps to itself, which keeps current inputs unchanged.

So the grouping key becomes the resolved type. Options that resolve to nothing all fall into a single group keyed by null. Lookup supports null keys, and that group is skipped. Groups still come out in the order their key first appears. For inputs made only of listed types the resolved key equals the exact type, so the groups, their order and the chosen first element are the same as now. Unlisted types were skipped before and are skipped now. They never affected the position of the listed ones.

The factories in TypeMap cast to the key type, for example ((SaveConfigServiceOption) opt).Order and ((ExternalIdOption) opt).Id. Those casts succeed for any subclass, so no factory needs to change. I note in the TypeMap comment that factories may only rely on members declared on the key type. A factory that reached into a subclass would break the fallback.

Take input of one option of a hypothetical class derived from SaveConfigServiceOption with Order 5, followed by a RebootOption. Currently the derived class forms its own group, misses TypeMap and is dropped, so the result holds only a RebootOption. With resolution the derived option groups under SaveConfigServiceOption, and the result is a SaveConfigOption built with Order 5, then a RebootOption. Now take the derived option with Order 5 followed by a plain SaveConfigServiceOption with Order 2. Today that gives a single SaveConfigOption with Order 2. After the change both share one group whose first element is the derived one, so it gives a single SaveConfigOption with Order 5. This is the intended "first occurrence wins" rule applied across the hierarchy. It is a visible difference only for inputs that already contained a subclass that was being thrown away.

The failure modes stay as documented. A null sequence still throws from ToLookup. A null element still throws on GetType inside the key selector before the helper runs. Only base classes are walked, not interfaces, which matches the keys being concrete classes. The walk ends at object, which is not a key, so it terminates with null.

Tests should pin these down. Lists of listed types give identical output and order to today. A subclass is translated via its base, and its own fields, such as Order, are carried through. A base and a subclass in one list collapse to one option taken from whichever came first. A type unrelated to any key is still dropped. The two null cases still throw the same exceptions as before.

@@ -13,8 +13,9 @@
     internal static class OptionsFactory
     {
         /// <summary>
-        /// Keys are matched against the exact runtime type from GetType, so a subclass of a listed
-        /// option type finds no entry and is dropped.
+        /// Keys are the option types this assembly knows how to translate. A subclass of a listed
+        /// type is translated by the entry of its nearest listed base type (see ResolveMappedType),
+        /// so each factory must only rely on members declared on its key type itself.
         /// </summary>
         private static Dictionary<Type, Func<object, IOption>> TypeMap = new Dictionary<Type, Func<object, IOption>>
         {
@@ -49,21 +50,37 @@
 
         /// <summary>
         /// A null sequence throws from ToLookup, and a null element throws on GetType. Option types
-        /// not in TypeMap are dropped without any status.
+        /// that neither are in TypeMap nor derive from a type in it are dropped without any status.
         /// </summary>
         internal static List<IOption> CreateOptions(IEnumerable<NodeOption> configOptions)
         {
             var result = new List<IOption>();
-            // Grouping by type keeps one option per type. For example, two SaveConfigServiceOption
-            // entries produce a single SaveConfigOption, built from the first one's Order.
-            var grouppedOptions = configOptions.ToLookup(x => x.GetType());
-            // Groups come out in the order their type first appears, so result follows that order.
+            // Grouping by the resolved TypeMap key keeps one option per translated type. For example,
+            // two SaveConfigServiceOption entries, or one SaveConfigServiceOption and one subclass of
+            // it, produce a single SaveConfigOption, built from the first one's Order.
+            // Options that resolve to no key share the null group, which is skipped.
+            var grouppedOptions = configOptions.ToLookup(x => ResolveMappedType(x.GetType()));
+            // Groups come out in the order their key first appears, so result follows that order.
             foreach (var grouppedOption in grouppedOptions)
             {
-                if (TypeMap.ContainsKey(grouppedOption.Key))
-                    result.Add(TypeMap[grouppedOption.Key].Invoke(grouppedOption.FirstOrDefault()));
+                if (grouppedOption.Key != null)
+                    result.Add(TypeMap[grouppedOption.Key].Invoke(grouppedOption.First()));
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the TypeMap key for an option type: the type itself when it is listed, otherwise
+        /// the nearest listed base type. Returns null when neither the type nor any base is listed.
+        /// </summary>
+        private static Type ResolveMappedType(Type optionType)
+        {
+            for (var current = optionType; current != null; current = current.BaseType)
+            {
+                if (TypeMap.ContainsKey(current))
+                    return current;
+            }
+            return null;
+        }
     }
 }
